The multi-kill announcements are driven by a car's total number of kills in the match, not by a real streak. A player who gets a second kill minutes after the first still sees "Double Kill". After dying and respawning, the next kill shows "Tri Kill" or higher. By the sixth kill every announcement is "God Like" forever. Announcements should follow a true streak: a kill counts towards it only if it comes within a short, tunable window after the previous kill, and the streak ends when the car dies or is reset. The total crash count must keep counting as it does today.

When a car's blood reaches zero, `SetDie` increments `rival.carData.crash` and, if the rival is the player, switches on that same counter to choose the UI state: 1 gives Kill, 2 DoubleKill, 3 TriKill, 4 PanKill, 5 UltraKill, and anything else GodLike. The comment above it says this outright: the announcement comes from the rival's total crash count, not the current streak. That counter only ever goes up during a match. As a result, the escalating announcements say nothing about how the kills were spaced, and after five kills the player is stuck on GodLike.

The counter itself is fine for what it probably also feeds, such as scoring or an end-of-match summary on `carData`. So I don't want to change its meaning or reset it. `rival.carData.crash++` stays exactly as it is. The announcement needs a second, separate piece of state that tracks a streak.

That state belongs to the car that makes the kills. I considered adding it to `carData`, but that data lives in another class and may be stored or shown elsewhere. `CarHealth` already owns everything about dying, and every `CarBase` reaches its own through `carHealth`, which `OnHit` already uses on the other car for spike damage. So `CarHealth` gets a `killStreak` count and a private `lastKillTime`. A new method, `RegisterKill`, updates them and returns the new streak. `SetDie` calls it on `rival.carHealth`. I rely on the rival having a `CarHealth` in the same way `OnHit` already does, so I add no separate null check.

`RegisterKill` works like this. If a streak is running and more than `multiKillWindow` seconds have passed since the last kill, the streak drops to zero. Then it counts the new kill and stamps `Time.time`. The comparison is a strict `>`, so a kill exactly at the window's edge still extends the streak. The first kill ever always yields 1, whatever `lastKillTime` holds, because the window check only applies while `killStreak > 0`. I make the window a public float, like `blood`, so it can be tuned per prefab in the inspector. It defaults to 8 seconds. `Time.time` follows the time scale, so time spent paused does not eat into the window, which seems right for a gameplay announcement.

A streak also has to end when the car that holds it dies. Otherwise a player who dies right after a kill and respawns within the window would keep escalating. `SetDie` runs for the dying car whether or not anyone gets the credit: light damage passes a null rival and still ends up there. So I clear this car's own streak in `SetDie`, right after `blood` is set to zero. `Reset`, which `CarBase` calls when it restores a car, clears it too. That way the streak never outlives a respawn or a fresh start, even if a reset happens without a death. Both go through a small public `ClearKillStreak` so the two places can't drift apart.

The long switch in `SetDie` moves into a private `StreakEvent` helper that maps a streak length to a `GameStateEvent`. The mapping is the same as today: 1 Kill, 2 DoubleKill, 3 TriKill, 4 PanKill, 5 UltraKill, default GodLike. Only the input changes, from the crash total to the streak. `SetDie` then makes a single `ShowUIState` call when the rival is the player, which is the same condition that guards the switch today. The tutorial notification below it is untouched.

I register the kill for every rival, not just the player. AI cars never trigger an announcement, but tracking their streaks costs nothing and keeps the logic uniform, so nothing depends on who happens to be watching. The comment about the announcement's source becomes false and has to be rewritten. It should now say that the crash total still grows with every kill while the announcement follows the streak.

Two examples. The player has killed twice early in the match, so `crash` is 2. Sixty seconds later the player kills again. Today `crash` becomes 3 and the player sees TriKill. With the change `crash` still becomes 3, but 60 is greater than 8, so the streak restarts, becomes 1, and the player sees Kill. In the other case, the player kills twice three seconds apart from a fresh start. Both today and afterwards the result is Kill then DoubleKill, because the total and the streak agree.

The third case is a respawn. The player kills twice, is killed by light damage, is reset, and kills again five seconds after their last kill. Today `crash` goes to 3 and shows TriKill. Now the death cleared the streak, so the next kill is streak 1 and shows Kill, even though it falls inside the window.

Spikes create an odd ordering. In `OnHit`, the spiked car first sends damage back to the attacker, then takes its own. If the reflected damage kills the attacker, the attacker's streak is cleared in its `SetDie`. If the attacker's own damage then kills the spiked car, the dead attacker is credited with a kill that starts a new streak of 1. That matches the idea that dying ends a streak, and `crash` is incremented just as it is today. Another edge: a streak longer than five keeps showing GodLike until it ends. That is the default branch, now reached only by a real run of six or more.

Nothing a caller relies on changes shape. `blood`, `fullBlood`, `Reset`, `OnHit` and `OnDamage` keep their signatures and behaviour. `carData.crash` and `carData.damage` are updated exactly as before. The die event is still filled and sent in the same order. The new members are additions, and the window appears as a new inspector field with a default, so existing scenes keep working without edits.

A test should check four things. A second kill within the window returns a streak of 2 and shows DoubleKill. A kill after the window returns 1 while `crash` still increases. A kill exactly at the window edge still counts. After the killer dies or is reset, the next kill returns 1. It should also check that `StreakEvent` maps 1 through 5 to the five named states and 6 or more to GodLike.

@@ -4,6 +4,11 @@
 	internal Ref uiRef;
 	public float blood = 100;
 	internal float fullBlood = 100;
+	// Seconds after a kill within which the next kill extends the streak.
+	public float multiKillWindow = 8f;
+	// Kills in the current streak; cleared when the window lapses, or when this car dies or resets.
+	internal int killStreak = 0;
+	private float lastKillTime = 0;
 	private Transform mTransform;
 	private CarBase controller;
 	
@@ -65,31 +70,13 @@
 	public void SetDie (CarBase rival) {
 		if (controller.isDead) return;
 		if (rival) {
-			// The announcement is chosen from the rival's total crash count, not the current
-			// streak.
+			// The rival's total crash count still grows with every kill, but the announcement is
+			// chosen from its current streak, so a kill long after the last one is a plain Kill again.
 			rival.carData.crash++;
+			int streak = rival.carHealth.RegisterKill();
 			if (rival.isPlayerCar) {
 				// 暴击反映
-				switch (rival.carData.crash) {
-				case 1:
-					GameManager.instance.gameWin.ShowUIState(GameStateEvent.Kill); 
-                    break;
-				case 2:
-					GameManager.instance.gameWin.ShowUIState(GameStateEvent.DoubleKill); 
-                    break;
-				case 3:
-					GameManager.instance.gameWin.ShowUIState(GameStateEvent.TriKill); 
-                    break;
-				case 4:
-					GameManager.instance.gameWin.ShowUIState(GameStateEvent.PanKill); 
-                    break;
-				case 5:
-					GameManager.instance.gameWin.ShowUIState(GameStateEvent.UltraKill); 
-                    break;
-				default:
-					GameManager.instance.gameWin.ShowUIState(GameStateEvent.GodLike); 
-                    break;
-				}
+				GameManager.instance.gameWin.ShowUIState(StreakEvent(streak));
 			}
 			
 			// 如果在新手教学模式 而且玩家干死对手
@@ -101,9 +88,44 @@
 		data.hitCar = null;
 		Singleton<EventManager>.Instance.SendEvent(GameEvent.Match_CarDie);
 		blood = 0;
+		// Dying ends this car's own streak.
+		ClearKillStreak();
 		if (controller.isPlayerCar) {
 			Singleton<CameraManager>.Instance.ShakeCamera(CamShakeIntensity.Strong);
 			Singleton<EventManager>.Instance.SendEvent(GameEvent.Match_PlayerCarDie);
+		}
+	}
+	
+	// Counts a kill made by this car and returns the length of the current streak.
+	// A kill more than multiKillWindow seconds after the previous one starts a new streak.
+	public int RegisterKill () {
+		if (killStreak > 0 && Time.time - lastKillTime > multiKillWindow) {
+			killStreak = 0;
+		}
+		killStreak++;
+		lastKillTime = Time.time;
+		return killStreak;
+	}
+	
+	public void ClearKillStreak () {
+		killStreak = 0;
+		lastKillTime = 0;
+	}
+	
+	private GameStateEvent StreakEvent (int streak) {
+		switch (streak) {
+		case 1:
+			return GameStateEvent.Kill;
+		case 2:
+			return GameStateEvent.DoubleKill;
+		case 3:
+			return GameStateEvent.TriKill;
+		case 4:
+			return GameStateEvent.PanKill;
+		case 5:
+			return GameStateEvent.UltraKill;
+		default:
+			return GameStateEvent.GodLike;
 		}
 	}
 	
@@ -113,6 +135,7 @@
 	
 	public void Reset () {
 		blood = fullBlood;
+		ClearKillStreak();
 		if (uiRef) uiRef.SetProgress(1);
 	}
 }
